The delete action does all its work in one long Execute body: it deletes the gesture's own strokes, sorts words by layout, removes them, drops empty layouts and deselects. The order of those steps is hard to see. The stroke check is written out twice, the grouping looks up the same layout more than once, and a loop variable shares its name with the NodeLayout type. Rewrite the action so that each stage reads on its own and each rule is stated once. What gets deleted, the order of the calls and the public surface must stay exactly as they are.

Execute is meant to be a short story: delete the strokes of the gesture ink, find the words to remove, remove them, deselect everything. At present the reader has to rebuild that story from nested loops and branches, because the bookkeeping for each stage sits directly in the body. The final deselect, which is a step of equal rank, comes only after all of it. Nothing here gives a wrong result that I can point to. The cost is that any change to one stage has to be made in the middle of the others.

Three smaller things add to the difficulty. The test for StrokeNode followed by a cast and OnDelete appears once for the gesture's children and again for each word's children. The grouping branch asks ContainsKey and then TryGetValue for the same key, with a separate list variable called iwl in each arm. And the removal loop names its variable NodeLayout, so NodeLayout.removeWords(currIwl) looks like a static call on the type when it is an instance call.

I want Execute to hold only the sequence. It walks the gesture's children, asks for the words grouped by layout, hands that grouping to a removal step, and then deselects. The grouping and the removal each become a private method on the handler. That split follows a seam that already exists: the first stage only fills mapNodeLayoutToRemovedWords, and the second only reads it, so the dictionary is the natural thing to pass between them.

Keeping those two stages apart matters for more than looks. I could fold them together and remove each word as soon as its layout is known, which would do away with the dictionary. But the comment on the removal loop says that removeWords gets every affected word of a layout in a single call, and one call per word would break that. It would also change the page while the scope is still being walked, and whether the scope tolerates that would have to be checked. So the grouping finishes first, as it does today.

For the strokes I settle on a small helper that takes one node, not a whole collection of children. A helper taking the collection would save one more loop, but it would tie its signature to whatever GetChildren returns on both the gesture and the word, and those two return types may well differ. Taking a plain object needs no such assumption, since the only question asked is whether the node is a StrokeNode. It can be static, because it uses nothing from the handler.

In the grouping, one TryGetValue answers both questions, whether the layout is already known and which list belongs to it. When it returns false I create the list and add it to the dictionary. After that, in both cases, the word goes into iwl. Adding the word after the list is already stored is safe, because the dictionary holds a reference to that same list. The two arms that each appended a word become one append, so they can no longer drift apart.

Take three words in scope, w1 and w2 under layout A and w3 under layout B. Under the present lines w1 costs a ContainsKey and an Add, w2 a ContainsKey and a TryGetValue, and w3 a ContainsKey and an Add. The removal loop then does one more TryGetValue for each of the two layouts, which makes eight dictionary operations. Under the new lines w1 costs a TryGetValue and an Add, w2 a TryGetValue, w3 a TryGetValue and an Add, and the removal loop needs none, which makes five. The grouping is A with w1 and w2, and B with w3, in both versions. The saving is tiny at this size and is not the reason for the work; it simply falls out of asking once.

The removal step walks the dictionary's entries instead of its keys, so the layout and its list arrive together. Both walks go over the same entries of an unchanged dictionary, so the layouts come in the same sequence. For A the calls are still OnDelete on the strokes of w1 and w2, then removeWords with both words, then the HasNoChildren check. If A is now empty it goes to RemoveRootNode; if it still has children it stays. Only then does B get its turn.

The empty case deserves a look too. If no word in scope qualifies, the dictionary has no entries, the removal loop does nothing, and DeselectAllNodes still runs because it sits in Execute after the removal call. The gesture's own strokes have had OnDelete called by then. That matches the present behaviour, where the deselect comes after the loop whatever the loop found.

I also keep Execute async with the signature it has. The helpers are ordinary synchronous methods called from inside it, so an exception thrown in one of them still ends up on the returned task and not at the call itself. Likewise, if removal fails partway, the deselect is skipped just as it is now. Putting it in a finally block would be a change of behaviour, and that is not what this work is for.

On naming, the removal loop's variable becomes layout, which leaves NodeLayout to mean only the type. The page parameter of the removal step is called page, since the m_ prefix suggests a field. I leave the parameter of Execute alone, because a caller could in principle pass it by name. The comments about batching and about layouts that keep other children are still true, so they stay beside the code they describe, and the two stages each get a short comment of their own.

A test should pin down the sequence more than the structure. With the A and B example I would record the calls and expect the gesture's strokes first, then one removeWords call per layout with the full list, RemoveRootNode only for a layout that ends up empty, and a single DeselectAllNodes last. A second case with no words in scope should show only the gesture's strokes and the deselect. Both should hold equally before and after this work, which is the best evidence that only the shape has changed.

@@ -35,12 +35,20 @@
             // strokes of the words it covers.
             foreach (var child in m_gesture.GetChildren())
             {
-                if (child is StrokeNode)
-                {
-                    ((StrokeNode)child).OnDelete();
-                }
+                DeleteIfStroke(child);
             }
             
+            var wordsByLayout = GroupWordsByLayout();
+            RemoveWordsByLayout(m_pageAccess, wordsByLayout);
+
+            //After Deletion
+            m_pageAccess.DeselectAllNodes();
+        }
+
+        // Groups the ink words in the gesture's scope by their oldest ancestor layout. This step
+        // only collects; the words are removed afterwards.
+        private Dictionary<NodeLayout, List<InkWord>> GroupWordsByLayout()
+        {
             // all ink words that should be deleted
             Dictionary<NodeLayout, List<InkWord>> mapNodeLayoutToRemovedWords = new Dictionary<NodeLayout, List<InkWord>>();
 
@@ -56,50 +64,57 @@
                     if (oldestA is NodeLayout)
                     {
                         NodeLayout v = (NodeLayout)oldestA;
-                        if (mapNodeLayoutToRemovedWords.ContainsKey(v))
+                        List<InkWord> iwl;
+                        if (!mapNodeLayoutToRemovedWords.TryGetValue(v, out iwl))
                         {
-                            List<InkWord> iwl = null;
-                            mapNodeLayoutToRemovedWords.TryGetValue(v, out iwl);
-                            iwl.Add((InkWord)t);
-                        }
-                        else //create new entry in dictionary and push 
-                        {
-                            var iwl = new List<InkWord>();
-                            iwl.Add((InkWord)t);
+                            // first word found for this layout
+                            iwl = new List<InkWord>();
                             mapNodeLayoutToRemovedWords.Add(v, iwl);
                         }
+                        iwl.Add((InkWord)t);
                     }
                 }
             }
 
+            return mapNodeLayoutToRemovedWords;
+        }
+
+        // Deletes the strokes of the grouped words, takes the words out of their layouts and drops
+        // the layouts that end up empty.
+        private void RemoveWordsByLayout(PageAccess page, Dictionary<NodeLayout, List<InkWord>> wordsByLayout)
+        {
             // Removal is batched by layout, so removeWords gets every affected word of that layout
             // in a single call.
-            foreach (var NodeLayout in mapNodeLayoutToRemovedWords.Keys)
+            foreach (var entry in wordsByLayout)
             {
-                List<InkWord> currIwl;
-                mapNodeLayoutToRemovedWords.TryGetValue(NodeLayout, out currIwl);
+                NodeLayout layout = entry.Key;
+                List<InkWord> currIwl = entry.Value;
 
                 foreach (InkWord word in currIwl)
                 {  
                     foreach (var n in word.GetChildren())
                     {
-                        if (n is StrokeNode)
-                        {
-                            ((StrokeNode)n).OnDelete();
-                        }
+                        DeleteIfStroke(n);
                     }
                 }
 
-                NodeLayout.removeWords(currIwl);
+                layout.removeWords(currIwl);
                 // A layout left with no children is detached from the page; a layout that still
                 // has other children stays.
-                if (NodeLayout.HasNoChildren())
+                if (layout.HasNoChildren())
                 {
-                    m_pageAccess.RemoveRootNode(NodeLayout);
+                    page.RemoveRootNode(layout);
                 }
             }
-            //After Deletion
-            m_pageAccess.DeselectAllNodes();
+        }
+
+        // Calls OnDelete when the node is a stroke; any other kind of child is left alone.
+        private static void DeleteIfStroke(object node)
+        {
+            if (node is StrokeNode)
+            {
+                ((StrokeNode)node).OnDelete();
+            }
         }
 
         public override async Task Undo(PageAccess page)
